The detail keyword box on the dictionary screen only searches when the search button is clicked. Pressing Enter in the box does nothing, and there is no quick way to drop the keyword and see every detail row again. Pressing Enter should run the same detail search as the button. Pressing Escape should clear the keyword and reload the focused dictionary's full detail list. This keeps searching keyboard-only.

Today the right-hand detail list is filtered by the text in txtItemName. GetListExpression reads that text and adds an ItemName/ItemCode Contains condition. 查询_Click is the only path made for applying a new keyword, though paging, refresh and focusing a dictionary also reload through DataBindListContent and pick up whatever text is in the box. It calls DataBindListContent when selectMenuId is not empty and does nothing otherwise. Nothing listens to keys in txtItemName. A user who types a keyword and presses Enter sees no change, and clearing the box by hand still leaves the old filtered rows until the button is clicked again or the list is otherwise reloaded. The left tree handles this differently: txtSearch_EditValueChanged rebinds on every change.

The simplest change that fits is to subscribe to txtItemName.KeyDown in the constructor, next to the other event wiring, and route the keys to the existing 查询_Click. That way the new behaviour runs through the same selectMenuId check and the same paged query as the button. I don't copy the live rebinding used for the left tree. Each detail query is paged and hits the service, and rebinding on every keystroke would also fire before a dictionary is focused. Tying it to Enter and Escape keeps the query explicit, just as the button does.

For Enter, the handler calls 查询_Click and sets Handled and SuppressKeyPress, so the single-line editor does not beep. For Escape, it acts only when the box actually holds text. It clears the text and then calls 查询_Click, so the list returns to every non-deleted detail of the focused dictionary. An Escape in an already-empty box falls through untouched, so the form's own Escape handling, if any, still works. The handler does not check whether a dictionary is focused, because 查询_Click already returns without querying when selectMenuId is null or empty. I assume txtItemName has no value-changed handler of its own that would reload a second time when the text is cleared. That still has to be checked against the designer wiring, but the form code only hooks txtSearch that way.

For example, with a dictionary focused and "abc" in the detail box, pressing Enter today leaves the list as it is. With the change, it runs QueryPageList with the "abc" filter at the pager's current page index, exactly as a button click does. Pressing Escape with "abc" still in the box today does nothing. With the change, the box is emptied and the unfiltered detail list is loaded. With no dictionary focused yet, Enter still produces no query and no message, because the 查询_Click guard is unchanged.

A test should open the form, focus a dictionary node and type a keyword. It should check that sending Enter to txtItemName narrows the detail rows to matching ItemName or ItemCode, and that Escape empties the box and restores the full set. It should also check that Enter with no focused dictionary leaves the pager's DataSource untouched.

@@ -57,6 +57,9 @@
             devTreePager1.TreeList.GetNodeDisplayValue += TreeList_GetNodeDisplayValue;
             devTreePager1.TreeList.CustomDrawNodeCell += TreeList_CustomDrawNodeCell;
             devTreePager1.TreeList.FocusedNodeChanged += TreeList_FocusedNodeChanged;
+            // Enter in the detail keyword box runs the same search as the search button; Escape
+            // clears a non-empty keyword and reloads the unfiltered detail list.
+            txtItemName.KeyDown += txtItemName_KeyDown;
 
             //设置列表列名显示的宽度
             devTreePager1.CloumnWidths.Add(StringTable.GetString73(), 150);
@@ -509,6 +512,26 @@
 
         #endregion
 
+        private void txtItemName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Goes through the search button's handler, so nothing is queried until a
+                // dictionary is focused.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                查询_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape && !txtItemName.Text.IsNullOrEmpty())
+            {
+                // Drops the keyword and shows every non-deleted detail of the focused dictionary.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                txtItemName.Text = string.Empty;
+                查询_Click(sender, e);
+            }
+        }
+
         private void 查询_Click(object sender, EventArgs e)
         {
             // Searching details needs a focused dictionary; with none, the click does nothing.
